Saving the corpus as resx writes one file per language, but the first file that cannot be written ends the whole save. With en, zh and de, a locked zh file means de is never attempted, and nothing in the save code says which language failed or that others were skipped. Wherever resx files are saved per language, every language should be attempted. If any fail, the save should still end in an error, a single one that names each failed language, its file and the cause. Users can then fix the right file without losing the other translations. File names and successful saves stay as they are.

SaveLocalCorpus loops over LocalCorpus.ResourceCollections, builds a file name from the prefix, the language tag and Corpus.RES_FILE_EXT, wraps the language in a one-entry dictionary and hands it to ResxIOServiceImpl.Instance.Export. Three other places under a FormatType.Resx branch do the same with a literal ".resx". None of the four loops has any error handling, so whatever Export throws leaves the loop at once.

That is the cause of the problem. The files are independent of each other, yet the loop treats them as a chain: a failure in one decides the fate of all that come after it. The languages before it are already on disk in their new state, and the ones after it keep their old content or have no file at all. The result is a mix of old and new, and the exception does not mention it.

Take a save of en, zh and de, enumerated in that order, with the prefix D:\Out\Text, while another program holds D:\Out\Text.zh.resx open. Under the present lines Text.en.resx is written, the export of zh throws, and Text.de.resx is never attempted. The caller gets the bare exception from Export. It may contain the path, if the underlying file API put it there, but it says nothing about de.

Under the new lines en is written, the zh failure is recorded, and de is written as well. Only then does the save throw. Its message starts with "Some languages could not be saved:" and has one further line, "zh (D:\Out\Text.zh.resx): " followed by the message of the original exception. If de fails too, it gets a line of its own under the zh one, so both problems can be fixed before the next attempt.

I move the loop into one private helper, ExportResxPerLanguage, rather than put a try block into each of the four copies. The copies differ only in the collection, the prefix and the extension, and collecting failures adds enough code that four versions would soon drift apart. The extension stays a parameter because SaveLocalCorpus takes it from Corpus.RES_FILE_EXT while the others spell it out. Passing each one through keeps every file name exactly as it is now, without my having to assume the two are equal.

A smaller step would be to wrap the first failure with the tag and path and rethrow it immediately. That improves the message but still leaves the later languages unsaved, which is the more costly half of the problem: someone who has just translated several languages should not lose de because zh is locked. Checking beforehand whether each file is writable is no real alternative either, since a file can become locked between the check and the write.

The thrown type is IOException, because nearly everything that can go wrong here is a matter of writing a file, and a caller that already catches IOException keeps working. The originals go into an AggregateException as the inner exception, so types and stack traces survive. One difference can be noticed: an UnauthorizedAccessException, for a read-only file for instance, now arrives inside the IOException and not directly. A caller that catches that type by name would need to look at the inner errors, so that still has to be checked among the callers.

I catch Exception and not just the file-related types. With a narrow filter, an unexpected error in a third language would leave the loop and take with it the failures already collected for the first two, and the languages after it would again be skipped. The price is that a programming mistake inside Export is also reported as a failed save, but its original exception is still there in the inner one, so it is not hidden.

The message is in plain English. A localised text would need a new entry in the resource files, and asking for a key that does not exist would probably raise an error of its own in the middle of reporting another. The useful parts, the tag, the path and the system's own message, need no translation.

Some cases need no special treatment. An empty collection writes nothing and throws nothing, as before. When every language fails, all of them are listed. A file that Export leaves half written is not repaired, because the helper only knows that the call threw. The Excel route produces a single workbook, so there are no other files for a failure to strand, and I leave it alone. The parameter is typed as a sequence of key and value pairs, which fits both the corpus's own collection and the plain dictionary built for a chosen set of tags.

LocalizerViewContent calls SaveLocalCorpus directly, and so do the existing localizer tests. The signature does not change, and a save in which every export succeeds produces the same files in the same order. A failing save still throws, so a caller cannot mistake a partial result for a complete one. The overview comment at the top of the class gains a sentence on this behaviour, since it is where saving is described.

A test should put three languages in LocalCorpus, hold the middle language's file open with no sharing, and call SaveLocalCorpus. It should expect an IOException whose message contains the tag and path of the locked file and neither of the other tags' paths, and then check that both other files hold the new content. A second case with two locked files should find both in the message and two entries in the inner AggregateException. A third, with nothing locked, should confirm that no exception is thrown.

@@ -5,7 +5,9 @@
  * directory, and it points the resource folder at Resources under the boot directory.
  * MatchLocalCorpusWithOriginCorpus must run first to fill Report, which HandleReport and
  * GenerateReport then read. Saving writes per-language resx files through ResxIOServiceImpl or one
- * workbook through ExcelIOServiceImpl. Adding or deleting a language raises LocalCorpusChanged.
+ * workbook through ExcelIOServiceImpl. A resx file that cannot be written does not stop the other
+ * languages, and all failures are raised together at the end. Adding or deleting a language raises
+ * LocalCorpusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,105 @@
         public void SaveLocalCorpus()
         {
             string filePathWithoutExtension = Path.Combine(this.ResourceFolder, this.ResourceName);
-            foreach (var item in LocalCorpus.ResourceCollections)
-            {
-                string resourceFile = filePathWithoutExtension + "." + item.Key + Corpus.RES_FILE_EXT;
+            ExportResxPerLanguage(LocalCorpus.ResourceCollections, filePathWithoutExtension, Corpus.RES_FILE_EXT);
+        }
+
+        /// <summary>
+        /// Excel writes every language into one &lt;fileName&gt;.xlsx. Resx writes one
+        /// &lt;fileName&gt;.&lt;tag&gt;.resx per language, for example D:\Out\Text.en.resx and
+        /// D:\Out\Text.zh.resx for fileName Text. Folder or Unknow writes nothing.
+        /// </summary>
+        public void SaveLocalCorpusAs(string folderPath, string fileName, FormatType formatType = FormatType.Resx)
+        {
+            string filePathWithoutExtension = Path.Combine(folderPath, fileName);
+
+            if(formatType == FormatType.Excel)
+            {
+                string xlsxFile = filePathWithoutExtension + ".xlsx";
+                ExcelIOServiceImpl.Instance.Export(LocalCorpus.ResourceCollections, xlsxFile);
+            }
+            else if(formatType == FormatType.Resx)
+            {
+                ExportResxPerLanguage(LocalCorpus.ResourceCollections, filePathWithoutExtension, ".resx");
+            }
+        }
+
+        /// <summary>
+        /// Every tag is checked before anything is written, so one unknown tag throws with a
+        /// localised message and no file is exported. After that it follows the same layout as the
+        /// overload above, limited to the chosen languages.
+        /// </summary>
+        public void SaveLocalCorpusAs(HashSet<string> languageTags,string folderPath, string fileName, FormatType formatType = FormatType.Resx)
+        {
+            Dictionary<string, ResourceCollection> collections = new Dictionary<string, ResourceCollection>();
+            foreach (var it in languageTags)
+            {
+                if (!this.LocalCorpus.ResourceCollections.ContainsKey(it))
+                    throw new Exception(string.Format(ResourceService.GetString("NcConfig.Localizer.LanguageNotExist"), it));
+                collections.Add(it, this.LocalCorpus.ResourceCollections[it]);
+            }
+            string filePathWithoutExtension = Path.Combine(folderPath, fileName);
+
+            if (formatType == FormatType.Excel)
+            {
+                string xlsxFile = filePathWithoutExtension + ".xlsx";
+                ExcelIOServiceImpl.Instance.Export(collections, xlsxFile);
+            }
+            else if (formatType == FormatType.Resx)
+            {
+                ExportResxPerLanguage(collections, filePathWithoutExtension, ".resx");
+            }
+        }
+
+        /// <summary>
+        /// Same layout as SaveLocalCorpusAs, but it takes any corpus and writes into
+        /// LocalizerCacheFolder with ResourceName as the file prefix.
+        /// </summary>
+        public void SaveCorpusToCache(Corpus corpus, FormatType formatType = FormatType.Resx)
+        {
+            LocalizerManager manager = Instance;
+            string filePathWithoutExtension = Path.Combine(manager.LocalizerCacheFolder, manager.ResourceName);
+            if (formatType == FormatType.Excel)
+            {
+                string xlsxFile = filePathWithoutExtension + ".xlsx";
+                ExcelIOServiceImpl.Instance.Export(corpus.ResourceCollections, xlsxFile);
+            }
+            else if (formatType == FormatType.Resx)
+            {
+                ExportResxPerLanguage(corpus.ResourceCollections, filePathWithoutExtension, ".resx");
+            }
+        }
+
+        /// <summary>
+        /// Deletes StringResources.&lt;tag&gt;.resx from ResourceFolder if the file exists, then
+        /// removes the tag from LocalCorpus and notifies subscribers. A missing file or an unknown
+        /// tag is not an error, and subscribers are still notified.
+        /// </summary>
+        internal void DeleteLanguage(string languageTag)
+        {
+            string filePath = Path.Combine(this.ResourceFolder, "StringResources." + languageTag + ".resx");
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            LocalCorpus.ResourceCollections.Remove(languageTag);
+            LocalCorpusChanged?.Invoke(LocalCorpus);
+        }
+
+        /// <summary>
+        /// Writes each language to its own file and tries all of them even if some fail. Failures
+        /// are then thrown as one IOException that names each language and file, with the original
+        /// errors in its inner AggregateException.
+        /// </summary>
+        private static void ExportResxPerLanguage(IEnumerable<KeyValuePair<string, ResourceCollection>> collections, string filePathWithoutExtension, string extension)
+        {
+            List<string> failures = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
+            foreach (var item in collections)
+            {
+                string resourceFile = filePathWithoutExtension + "." + item.Key + extension;
 
                 // Each language is wrapped in a one-entry dictionary, so each Export call writes
                 // that language alone to its own file.
@@ -275,121 +373,22 @@
                     { item.Key, item.Value }
                 };
 
-                ResxIOServiceImpl.Instance.Export(resourceCollections, resourceFile);
-            }
-        }
-
-        /// <summary>
-        /// Excel writes every language into one &lt;fileName&gt;.xlsx. Resx writes one
-        /// &lt;fileName&gt;.&lt;tag&gt;.resx per language, for example D:\Out\Text.en.resx and
-        /// D:\Out\Text.zh.resx for fileName Text. Folder or Unknow writes nothing.
-        /// </summary>
-        public void SaveLocalCorpusAs(string folderPath, string fileName, FormatType formatType = FormatType.Resx)
-        {
-            string filePathWithoutExtension = Path.Combine(folderPath, fileName);
-
-            if(formatType == FormatType.Excel)
-            {
-                string xlsxFile = filePathWithoutExtension + ".xlsx";
-                ExcelIOServiceImpl.Instance.Export(LocalCorpus.ResourceCollections, xlsxFile);
-            }
-            else if(formatType == FormatType.Resx)
-            {
-                foreach (var item in LocalCorpus.ResourceCollections)
+                try
                 {
-                    string resourceFile = filePathWithoutExtension + "." + item.Key + ".resx";
-
-                    Dictionary<string, ResourceCollection> resourceCollections = new Dictionary<string, ResourceCollection>()
-                    {
-                        { item.Key, item.Value }
-                    };
-
                     ResxIOServiceImpl.Instance.Export(resourceCollections, resourceFile);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Every tag is checked before anything is written, so one unknown tag throws with a
-        /// localised message and no file is exported. After that it follows the same layout as the
-        /// overload above, limited to the chosen languages.
-        /// </summary>
-        public void SaveLocalCorpusAs(HashSet<string> languageTags,string folderPath, string fileName, FormatType formatType = FormatType.Resx)
-        {
-            Dictionary<string, ResourceCollection> collections = new Dictionary<string, ResourceCollection>();
-            foreach (var it in languageTags)
-            {
-                if (!this.LocalCorpus.ResourceCollections.ContainsKey(it))
-                    throw new Exception(string.Format(ResourceService.GetString("NcConfig.Localizer.LanguageNotExist"), it));
-                collections.Add(it, this.LocalCorpus.ResourceCollections[it]);
-            }
-            string filePathWithoutExtension = Path.Combine(folderPath, fileName);
-
-            if (formatType == FormatType.Excel)
-            {
-                string xlsxFile = filePathWithoutExtension + ".xlsx";
-                ExcelIOServiceImpl.Instance.Export(collections, xlsxFile);
-            }
-            else if (formatType == FormatType.Resx)
-            {
-                foreach (var item in collections)
+                catch (Exception ex)
                 {
-                    string resourceFile = filePathWithoutExtension + "." + item.Key + ".resx";
-
-                    Dictionary<string, ResourceCollection> resourceCollections = new Dictionary<string, ResourceCollection>()
-                    {
-                        { item.Key, item.Value }
-                    };
-
-                    ResxIOServiceImpl.Instance.Export(resourceCollections, resourceFile);
+                    failures.Add(string.Format("{0} ({1}): {2}", item.Key, resourceFile, ex.Message));
+                    errors.Add(ex);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same layout as SaveLocalCorpusAs, but it takes any corpus and writes into
-        /// LocalizerCacheFolder with ResourceName as the file prefix.
-        /// </summary>
-        public void SaveCorpusToCache(Corpus corpus, FormatType formatType = FormatType.Resx)
-        {
-            LocalizerManager manager = Instance;
-            string filePathWithoutExtension = Path.Combine(manager.LocalizerCacheFolder, manager.ResourceName);
-            if (formatType == FormatType.Excel)
-            {
-                string xlsxFile = filePathWithoutExtension + ".xlsx";
-                ExcelIOServiceImpl.Instance.Export(corpus.ResourceCollections, xlsxFile);
-            }
-            else if (formatType == FormatType.Resx)
-            {
-                foreach (var item in corpus.ResourceCollections)
-                {
-                    string resourceFile = filePathWithoutExtension + "." + item.Key + ".resx";
-
-                    Dictionary<string, ResourceCollection> resourceCollections = new Dictionary<string, ResourceCollection>()
-                    {
-                        { item.Key, item.Value }
-                    };
-
-                    ResxIOServiceImpl.Instance.Export(resourceCollections, resourceFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes StringResources.&lt;tag&gt;.resx from ResourceFolder if the file exists, then
-        /// removes the tag from LocalCorpus and notifies subscribers. A missing file or an unknown
-        /// tag is not an error, and subscribers are still notified.
-        /// </summary>
-        internal void DeleteLanguage(string languageTag)
-        {
-            string filePath = Path.Combine(this.ResourceFolder, "StringResources." + languageTag + ".resx");
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            LocalCorpus.ResourceCollections.Remove(languageTag);
-            LocalCorpusChanged?.Invoke(LocalCorpus);
+
+            if (errors.Count > 0)
+            {
+                string message = "Some languages could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                throw new IOException(message, new AggregateException(errors));
+            }
         }
     }
 }
